A kiosk that calls addPayment while its order is held elsewhere gets no answer until the order is released, however long that takes, so it cannot offer the customer another way out. Add an RPC call, addPaymentWithin, taking the same payment and session plus waitSeconds, a whole number of seconds to keep trying. Zero means one try; a negative value is refused with code -27000. When time runs out, the kiosk should get error -27001, and the payment must not stay stored in the session for a recreated order. addPayment itself must keep behaving as today.

The retry loop in AddPayment has no upper bound. When an attempt meets EntityAlreadyInUseException, the order id stays in place, a terminal message appears, the thread sleeps for 1000 milliseconds and the next attempt begins. Only a successful attempt or a different exception ends that cycle from inside. Nothing in it looks at how much time has gone by.

For the kiosk this means silence. The call is synchronous, so as long as somebody keeps the order open, the caller sees neither a result nor an error. If the order is held for ten minutes, the present code sleeps roughly six hundred times, puts up a message on each round, and the customer looks at a screen that has nothing to report. The kiosk is the only party that knows how long its own screen may reasonably wait, so the limit should come from the kiosk.

I do not want to put a fixed limit on addPayment. A kiosk that relies on the present patience would begin to get errors it has never had to handle, for a payment the customer may already have made. I also know that the finalize part of this class calls AddPayment with a payment and a session, and that call has to keep its meaning. So the limit must be something a caller asks for.

The obvious way to ask would be an optional third argument on AddPayment, the way PaymentReturned has a default for refundStatus. The interface behind this service probably declares AddPayment with two arguments, and an extra optional parameter would then no longer satisfy it. Carrying the limit inside Payment would mean changing a type that belongs elsewhere. A second RPC method, addPaymentWithin, avoids both problems, since it is purely additive and older clients never meet it.

Both methods should run the same body, because the checks and the cache handling must not drift apart. I move the body into a private AddPaymentCore that takes a nullable TimeSpan. AddPayment passes null, which means no limit, and AddPaymentWithin passes the requested seconds. The order of the checks is untouched, as the body itself still starts with the same try.

The time decision goes into a small static method, TryGetRetryPause. It receives the time already waited and the limit, and it answers whether another attempt is allowed and how long to sleep first. Without a limit it always allows one after a full second, which is exactly the present Thread.Sleep(1000). With a limit it shortens the last pause to whatever is left, so a limit is neither overshot by most of a second nor cut short.

Take waitSeconds of 3 against an order that stays in use. Attempts run at about zero, one and two seconds, and a last one close to three. If 2.6 seconds have passed when an attempt fails, 0.4 seconds remain and the pause is 0.4 seconds. Once 3 seconds or more have passed, the method answers false and the call ends with an error. Under the present lines the same order gives a one-second sleep every time and no end at all.

Zero is a useful value and not a mistake: it means try once and tell me. The elapsed time is then already at or above the limit when the first attempt fails, so no sleep happens. A negative value has no sensible meaning, and it would silently act like zero, so I refuse it up front with code -27000, the code this class already gives to a bad payment request. That check runs before anything is read or stored.

I measure with a Stopwatch started just before the loop. Counting sleeps would ignore the time the attempts themselves take, and comparing clock readings would go wrong if the terminal's clock is adjusted during the wait. It needs the System.Diagnostics import. The limit bounds the retries, not a single attempt: one that is already running is allowed to finish, so the answer can come slightly later than the requested number of seconds.

Giving up has to leave things clean, and this is the part that is easy to miss. Before the loop, when the session needs its order recreated and Recreate is not set, the payment is appended to PaymentsInfo. Today that is harmless during a wait, because the wait goes on until the payment is in. If the new call reports failure and leaves that entry behind, a recreated order would probably receive a payment the kiosk was told had not been taken, and a second call by the kiosk would store it twice.

I considered storing the entry only after success, but the code that builds the order cache probably reads the session data, so moving it could change what addPayment produces. Taking it back on expiry is narrower. I keep an Action that is set only where the entry is actually stored and that removes the same pair of payment and transaction data. When nothing was stored, it stays null and nothing is invoked. Failures of any other kind keep the entry, as they do now.

The order id also has to leave _processingPaymentOrders, just as it does for other failures, otherwise the order would still look as if a payment were under way. The error then carries code -27001 and not -27000, so the kiosk can tell a busy order from a broken request without reading text. The exception is a JsonRpcException thrown from inside a catch block, so the neighbouring general catch does not wrap it, and the method passes such exceptions on unchanged. I still have to check that no other part of the service gives -27001 a different meaning.

One assumption deserves a check as well. The error says the payment was not added, which holds if the in-use exception comes from adding the payment. The steps that follow inside an attempt probably do not raise it, since they mostly read the order and fill caches. The terminal message still appears on the last failed attempt too, which is right, as staff should know why the kiosk moved on.

Tests should first pin TryGetRetryPause: no limit gives one second whatever the elapsed time, a limit of 3 seconds with 2.6 elapsed gives 0.4, and elapsed equal to the limit gives false. On the call itself, an order that stays in use with waitSeconds of 0 should yield -27001 after one attempt, with the order id gone and PaymentsInfo as it was before. An order released in time should succeed, -1 should yield -27000, and addPayment should still be retrying well after any such limit.

@@ -1,15 +1,17 @@
 /*
- * Builds kiosk basket dish entries from order items of the front API, and serves two kiosk RPC
+ * Builds kiosk basket dish entries from order items of the front API, and serves three kiosk RPC
  * calls about payments. GenerateDishProduct turns an order product and its non-deleted modifiers
  * into a NewOrderRequestDish. It matches that dish to an existing basket or combo entry and
  * records each match in the caller's usedId and usedGroupId collections, so later calls that share
  * them skip entries already taken. AddPayment checks the session, connection authorization and
  * kiosk configuration, then adds an external payment and refreshes the order caches, retrying
- * while the order is in use. PaymentReturned stores the refund outcome in the order cache and then
- * tries to remove the kiosk payment.
+ * while the order is in use. AddPaymentWithin does the same, but stops retrying once the number of
+ * seconds given by the kiosk has passed. PaymentReturned stores the refund outcome in the order
+ * cache and then tries to remove the kiosk payment.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -270,10 +272,63 @@
         /// <summary>
         /// Checks run in a fixed order: session data, connection authorization, kiosk
         /// configuration, then the payment itself. Each failure raises a JsonRpcException with its
-        /// own code, and those are rethrown unchanged at the end.
+        /// own code, and those are rethrown unchanged at the end. While the order is in use, this
+        /// call keeps retrying without a time limit.
         /// </summary>
         [JsonRpcMethod("addPayment")]
         public string AddPayment(Payment payment, string userSession)
+        {
+            return AddPaymentCore(payment, userSession, null);
+        }
+
+        /// <summary>
+        /// Works like addPayment, but retries an order that is in use for at most waitSeconds.
+        /// Zero means a single attempt, and a negative value is refused with code -27000. When the
+        /// time is up, the call fails with code -27001 and the payment is not kept in the session.
+        /// </summary>
+        [JsonRpcMethod("addPaymentWithin")]
+        public string AddPaymentWithin(Payment payment, string userSession, int waitSeconds)
+        {
+            if (waitSeconds < 0)
+            {
+                throw new JsonRpcException(-27000, "Add Payment Exception.", "Wait time in request is negative.");
+            }
+
+            return AddPaymentCore(payment, userSession, TimeSpan.FromSeconds(waitSeconds));
+        }
+
+        /// <summary>
+        /// Tells whether one more attempt is allowed and how long to pause before it. The pause is
+        /// one second, or the time left when that is shorter. Without a limit, another attempt is
+        /// always allowed.
+        /// </summary>
+        private static bool TryGetRetryPause(TimeSpan waited, TimeSpan? waitLimit, out TimeSpan pause)
+        {
+            pause = TimeSpan.FromSeconds(1);
+            if (!waitLimit.HasValue)
+            {
+                return true;
+            }
+
+            var timeLeft = waitLimit.Value - waited;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (timeLeft < pause)
+            {
+                pause = timeLeft;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of addPayment and addPaymentWithin. A null waitLimit means that an order in
+        /// use is retried without a time limit.
+        /// </summary>
+        private string AddPaymentCore(Payment payment, string userSession, TimeSpan? waitLimit)
         {
             try
             {
@@ -306,20 +361,29 @@
                 // payment and its transaction data are also appended to the session's PaymentsInfo
                 // list. That list is created on first use.
                 var isNeedRecreateOrder = userSessionData.ContainsKey(IsNeedRecreateOrder);
+                // Set only when the payment is stored in the session below. It takes that entry
+                // back if the wait limit runs out before the payment is added.
+                Action forgetStoredPayment = null;
                 if (!userSessionData.ContainsKey(Recreate) && isNeedRecreateOrder)
                 {
                     if (FenvoDexPlugin.UserSessionsDataInfos.TryGetValue(userSession, out var userSessionDataInfo))
                     {
                         userSessionDataInfo.PaymentsInfo ??= [];
                         userSessionDataInfo.PaymentsInfo.Add((payment, payment.TransactionData));
+                        forgetStoredPayment = () => userSessionDataInfo.PaymentsInfo?.Remove((payment, payment.TransactionData));
                         PluginContext.Log.Info($"UserSessionsDataInfos [AddPayment] = {JsonConvert.SerializeObject(userSessionDataInfo)}");
                     }
                 }
 
-                // Each attempt ends in one of three ways. Success removes the order id and ends
-                // the loop. EntityAlreadyInUseException leaves the id in place, shows a terminal
-                // message, waits a second and tries again. Any other exception removes the id and
-                // rethrows wrapped with code -27000.
+                // Measures the whole retry time, including the attempts themselves.
+                var waited = Stopwatch.StartNew();
+
+                // Each attempt ends in one of four ways. Success removes the order id and ends
+                // the loop. EntityAlreadyInUseException shows a terminal message; while the wait
+                // limit allows it, the id stays in place and the next attempt follows after a
+                // pause of up to a second. Once the limit has run out, the id is removed and code
+                // -27001 is thrown. Any other exception removes the id and rethrows wrapped with
+                // code -27000.
                 do
                 {
                     try
@@ -403,8 +467,19 @@
                         PluginContext.Log.Warn($"Cannot add payments to order #{order.Number}: entity already in use");
 
                         PluginContext.Operations.AddErrorMessage(string.Format(Resources.CannotAddPayment, order.Number), "FenvoDex");
+
+                        if (!TryGetRetryPause(waited.Elapsed, waitLimit, out var pause))
+                        {
+                            PluginContext.Log.Warn($"Stopped adding payments to order #{order.Number}: wait limit of {waitLimit} is over");
+                            _processingPaymentOrders.Remove(order.Id);
+                            // The kiosk is told that the payment was not added, so a recreated
+                            // order must not receive it either.
+                            forgetStoredPayment?.Invoke();
+                            throw new JsonRpcException(-27001, "Add Payment Exception.", "Order is in use, payment was not added.");
+                        }
+
                         // The pause blocks the calling thread before the next attempt.
-                        Thread.Sleep(1000);
+                        Thread.Sleep(pause);
                     }
                     catch (Exception e)
                     {
